A single pass of the journal write link does more than it should and tells the caller too little. The refreshed row is written once for every active mode flag, so with several flags set the same row is stored several times. A caller also cannot tell whether an existing journal row was updated or a new one was created from defaults, or whether anything was written at all. If loading, the child task or a write throws, the execution control stays on the shared form stack. Each pass should write the row once, report that outcome afterwards, and always clean up.

Run creates an ExecutionControl with mode 'M' and four true flags, pushes it onto FormStack.Stack, calls InitDatabase and then drives a loop whose test is RowLoadData. Inside the loop, RowInitialize copies the parent's year, month, SyDok and GrDok into the row and runs a fresh Przepisz_87. Then four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls tableROB_DokOper_DzienikLink0.Write on its own. After the loop, Terminate runs and the control is removed from the stack.

The four ifs are the core problem. Nothing separates the flags, so a pass with two of them true calls Write twice on an unchanged row, and a pass with all four true calls it four times. The constructor is probably what sets all four mode properties, given the four true arguments, but the file reads them without interpreting them. Whatever they mean, several writes of the same values in one pass are never what this link is for. It exists to refresh one journal row from the parent and store it.

The second gap is in DataInitialize. It either copies row 0 of the query into the table or, when HasRow(0) is false, fills defaults that carry the parent's SyDok in SyOper.SySlownik and the parent's NR_dokumentu in NRDokumentu. In every path it returns true, which its own closing comment states. RowLoadData therefore cannot tell the two cases apart, and neither can anyone else. After Run, a caller such as ROB, which builds the link through Provide and calls Run, has no way to learn whether an existing journal row was updated or a new one was created. The same applies to the Przepisz_87 task, which is handed this link as its parent.

The third gap is cleanup. FormStack.Stack.Add runs before InitDatabase, and Remove only runs after the loop and Terminate finish normally. If the query, RowInitialize, the child task or a Write throws, the control stays on the shared stack and the child is never terminated. The comment above Add promises that the control is removed only after Terminate, but only the normal path keeps that promise.

I keep the loop rather than collapsing Run into one explicit call of RowLoadData(0). The existing comment says the body runs at most once unless something else resets CurrentDataRow. RowInitialize runs a child task that holds a reference to this link, and through it to executionControl, so I cannot rule out such a reset from this file. Keeping the for loop and its test preserves that behaviour exactly. It also keeps RowLoadData, a public virtual method, driving the pass the way it does today.

For the write itself, I fold the four flags into one private helper, IsWriteRequested, which is true when any of the four mode properties is true. The loop calls Write once when the helper says so. Every combination of flags that led to at least one Write still leads to one, and the all-false combination still leads to none. The only observable change is the count, which is what the task asks for.

To report the outcome I add two public fields next to TaskPrzepisz_87. RowFound is cleared at the start of DataInitialize and set to true right after ReadRow(0) succeeds. It stays false in the default branch and when the source is null. Written is cleared at the start of Run and set right after the single Write. Plain public fields match the file's style: executionControl, reflect, parent and the task reference are all public fields. A new return value from RowLoadData would change the contract of a public virtual method that RowLoadData's own comment describes. Setting RowFound inside DataInitialize keeps it next to the HasRow test that decides it, so RowLoadData does not need to change.

I considered making DataInitialize return false when no row matches, but that would break the link. RowLoadData would then return false and Run would skip RowInitialize and the write. The whole point of the default branch, which keeps the parent's keys so that a later write is tied to the same operation and document, would be lost. So the return value stays true, and the closing comment is corrected to say that RowFound carries the difference instead.

For cleanup I wrap InitDatabase and the loop in try and put Terminate and FormStack.Stack.Remove in the finally block. Terminate already checks TaskPrzepisz_87 for null, so it is safe when the failure happens before any row is processed. The order of Terminate before Remove is kept, and the comment above Add now describes the finally block.

Take an example with two flags set. The parent has SyDok "A" and NR_dokumentu 57, and create and update mode are true. If the query finds no row today, the defaults hold SyOper "A" and NRDokumentu 57, RowInitialize overwrites the four parent columns, and Write is called twice. With the new lines the same defaults and copies happen, Write is called once, RowFound is false and Written is true after Run. If a matching row exists, it is read in full, refreshed, written once, and RowFound is true.

Now take a failure example. Today, if Przepisz_87.Run throws inside RowInitialize, the exception leaves Run with executionControl still on FormStack.Stack and the task not terminated. With the new lines, the finally block terminates the task, removes the control and lets the exception continue to ROB unchanged. RowFound still reflects the load that did happen, and Written stays false because the write was never reached.

There are a few edge cases. When the source is null, DataInitialize skips both the query and the defaults, so RowFound stays false. Written still follows the flags, just as Write was still called today in that case. When no flag is set, no Write happens and Written stays false. If the loop ever makes a second pass because CurrentDataRow was reset elsewhere, each pass writes at most once and Written simply stays true. RowFound then describes the last load, which I state in its comment.

Beyond the helper, the two fields, the rewritten body of Run, and the two spots in DataInitialize, the header comment at the top needs to say that the row is written once and that the outcome is reported. No signature that ROB or Przepisz_87 relies on changes. Provide, Run, Terminate, CloseForm, ProcessKeys, the parent field and TaskPrzepisz_87 all stay as they are.

A test should pin down four behaviours. With two or more mode flags true, Write is called exactly once per pass. With a matching row present, RowFound is true after Run, and with none it is false while the defaulted keys still equal the parent's. With every flag false, nothing is written and Written is false. And when the child task throws, FormStack.Stack no longer contains the control afterwards and the exception still reaches the caller.

@@ -6,6 +6,10 @@
  * matches. RowInitialize then copies a few parent values in and runs a Przepisz_87 task created
  * for this link. The parent must be set before Run, because the filter values and the copied
  * columns are read from parent.tableAMDokOper.
+ * Each pass writes the refreshed row once, however many mode flags are active. Afterwards
+ * RowFound tells whether an existing journal row was loaded, and Written tells whether the row
+ * was stored. The control leaves FormStack.Stack and the child task is terminated even when the
+ * pass throws.
  */
 using System;
 using RalsaDex;
@@ -47,6 +51,17 @@
 		/// processed; Terminate, CloseForm and ProcessKeys check for that.
 		/// </summary>
 		public Przepisz_87 TaskPrzepisz_87;
+		/// <summary>
+		/// Set by each load. It is true when the query keyed to the parent found an existing journal
+		/// row, and false when defaults were filled in or the source was null, so that the write
+		/// creates a new row. After several passes it describes the last load.
+		/// </summary>
+		public bool RowFound;
+		/// <summary>
+		/// Cleared at the start of Run and set once the row has been written in a pass. It stays
+		/// false when no pass ran or when no mode flag asked for a write.
+		/// </summary>
+		public bool Written;
 		/// <summary>
 		/// Initialized at declaration, so it already exists when either constructor calls
 		/// RegisterFields.
@@ -224,36 +239,45 @@
 			// The constructor sets the mode and flags that the write step checks; this file does
 			// not interpret them beyond reading the four mode properties.
 			executionControl = new ExecutionControl('M',  true, true, true, true);
-			// Keeps the control on the shared form stack while the loop runs; it is removed only
-			// after Terminate has run.
+			// Keeps the control on the shared form stack while the loop runs; the finally block
+			// removes it after Terminate, even when loading, the child task or a write throws.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The test loads before each pass; because the first RowLoadData sets CurrentDataRow
-			// to 0 and the next call returns false when it is not -1, the body runs at most once
-			// unless something else resets CurrentDataRow.
-			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
-				RowInitialize();
-				// Each mode flag is checked on its own, so Write is called once for each flag that
-				// is true during this pass.
-				if (executionControl.IsCreateMode) {
-					tableROB_DokOper_DzienikLink0.Write();
+			RowFound = false;
+			Written = false;
+			try {
+				InitDatabase();
+				// The test loads before each pass; because the first RowLoadData sets
+				// CurrentDataRow to 0 and the next call returns false when it is not -1, the body
+				// runs at most once unless something else resets CurrentDataRow.
+				for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
+					RowInitialize();
+					// The mode flags only decide whether this pass writes at all; the row is
+					// written once, so several active flags do not store it several times.
+					if (IsWriteRequested()) {
+						tableROB_DokOper_DzienikLink0.Write();
+						Written = true;
+					}
+					// Lets the execution control process pending application events after the row
+					// has been written.
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableROB_DokOper_DzienikLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableROB_DokOper_DzienikLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableROB_DokOper_DzienikLink0.Write();
-				}
-				// Lets the execution control process pending application events after the row has
-				// been written.
-				executionControl.ApplicationEvents();
 			}
-			// Terminate shuts the child task down before the control leaves the stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				// Terminate shuts the child task down before the control leaves the stack.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		/// <summary>
+		/// True when any of the four mode flags of the current control is set. Create, update,
+		/// select and delete mode each ask for a write; the write happens once per pass however
+		/// many of them are active.
+		/// </summary>
+		private bool IsWriteRequested() {
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
 		}
 		/// <summary>
 		/// Does nothing when no row was processed, since the task is created only in RowInitialize.
@@ -305,12 +329,14 @@
 		/// <summary>
 		/// Re-queries the source using the parent's keys and copies the first matching row into the
 		/// table; when there is no match it writes defaults that carry the parent's keys. It
-		/// returns true whether or not a row was found, and also when the source is null.
+		/// returns true whether or not a row was found, and also when the source is null; RowFound
+		/// records which of the two happened.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			// Identity is cleared before any read, so a row that is not found cannot keep the
-			// identity of an earlier one.
+			// identity of an earlier one; RowFound is cleared for the same reason.
 			tableROB_DokOper_DzienikLink0.ResetIdentity();
+			RowFound = false;
 			if (DataSource0tableROB_DokOper_Dzienik != null) {
 				// The SyOper filter value comes from the parent's SyDok, not from a separate
 				// operation field; for example, parent SyDok "A" gives SyOperMin =
@@ -330,6 +356,8 @@
 				// Only row 0 is read; any further rows that match are ignored.
 				if (DataSource0tableROB_DokOper_Dzienik.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource0tableROB_DokOper_Dzienik.ReadRow(0);
+					// An existing journal row is being refreshed rather than created.
+					RowFound = true;
 					// Identity is read first, before the column reads that follow in registration
 					// order.
 					tableROB_DokOper_DzienikLink0.ReadIdentity(rowView);
@@ -533,7 +561,7 @@
 				}
 			}
 			// Reached in every path, so a missing row or a null source is not reported to
-			// RowLoadData.
+			// RowLoadData; RowFound carries that distinction instead.
 			return true;
 		}
 		/// <summary>
